When the player picks a different owned character on the character screen, only the current-character number changes. The local character state list still marks the previous card as Selected and the new one as Active. The screen redraws from that stale list, and the same list is saved to user data. As a result, the old card keeps the "selected" button and the new card keeps a "select" button. Tapping the old card then does nothing, so the player cannot switch back.

Selecting a character should move the Selected state to the new card. A failed network request should move it back.

In the owned-character branch of ButtonFunction, the code stores the old CharacterNum in historycharacterNum, assigns the tapped index to CharacterNum and calls refreshTotal. refreshTotal starts with refreshData, which pushes the local fields into Managers.UserData and reads them back. The screen then redraws cards and buttons from CharacterList. Nothing in this class touches CharacterList during a selection change. What goes out is therefore a CurrentCharacter pointing at the new card, paired with a CharacterList whose Selected entry is still the old card.

setCard_bgList and CheckUpgradeButton treat Active and Selected the same way, so backgrounds and level-up buttons look right. setButton is different: it gives the Selected state its own button template and the Active state another. ButtonFunction also returns early for a Selected entry. So the stale list causes visible harm. The card the player just left keeps the "selected" button and ignores taps. The card they just chose still offers "select" and would send the same request again.

It is possible that UserData's CurrentCharacter setter rewrites its own list. That still has to be checked. Even so, this class hands UserData an inconsistent pair and redraws from whatever comes back. The screen should not depend on another object cleaning up after it. The natural owner of "which card is Selected" here is the code that changes the selection.

My fix is a small private method that takes an index and rewrites the local list. The tapped index becomes Selected. Any other Selected entry becomes Active. NotHave entries are left alone. The method reads CharacterList once, edits the returned array and assigns the whole array back through the setter. The property comment says that is the only way to change a list, because the setter re-encodes the backing string.

I call this method in ButtonFunction right after CharacterNum is set and before refreshTotal, so the refreshData inside refreshTotal sends a consistent list. I also call it in DataStreamManagerErrorEventMethod with historycharacterNum, right after CharacterNum is restored and again before refreshTotal. That way the rollback restores the Selected mark along with the number.

I considered deriving the states from CharacterNum inside setButton, drawing whichever owned card equals CharacterNum as Selected. That would fix the drawing, but it would leave UserData holding the stale list, and ButtonFunction's early return would still read the stale state. Keeping the list itself correct fixes drawing, saving and the early-return check at once.

Here is an example with a list starting Selected, Active, NotHave and CharacterNum 0, when the player taps card 1. Today CharacterNum becomes 1 while the list stays Selected, Active, NotHave. setButton gives card 0 the Selected template and card 1 the Active template, and a later tap on card 0 returns immediately. With the fix, the list becomes Active, Selected, NotHave before saving. Card 1 shows the Selected button and card 0 can be chosen again.

Now suppose that request fails. Today the handler restores CharacterNum to 0. The list happens to still say Selected, Active only because it was never updated. With the fix, the handler moves the mark back, giving Selected, Active, NotHave again, and saves that.

For edge cases: the method only turns an entry Selected at the index it is given. In ButtonFunction that index is always an Active card, because the branch checks for that. On the error path it is the card that was Selected before, so no NotHave card is ever promoted. If the list holds no Selected entry, the tapped card simply becomes the only one. An index outside the array marks nothing and only demotes, but neither caller can pass one.

Callers will notice one change: Managers.UserData.CharacterList now receives the updated states when a selection is made or rolled back. The comments on refreshTotal, historycharacterNum, ButtonFunction and the error handler need to mention the Selected mark so they stay accurate.

A test should select card 1 from the example state and assert that the local list reads Active, Selected, NotHave and that UserData received the same list. It should then trigger the error callback and assert that both the list and CharacterNum are back to their original values. Finally, it should tap card 0 after a successful switch and assert that ButtonFunction takes the select path instead of returning early.

@@ -263,7 +263,8 @@
 	
 	/// <summary>
 	/// Unlike SetDisplay and OnRefresh, this starts with refreshData, so local values are written
-	/// to UserData first; ButtonFunction relies on that to save a new CharacterNum.
+	/// to UserData first; ButtonFunction relies on that to save a new CharacterNum together with
+	/// the character list that marks it Selected.
 	/// </summary>
 	private void refreshTotal() {
 		refreshData();
@@ -549,13 +550,14 @@
 	#region ButtonFunction
 	/// <summary>
 	/// CharacterNum as it was before the last selection change; DataStreamManagerErrorEventMethod
-	/// restores it.
+	/// restores it and moves the Selected mark back to it.
 	/// </summary>
 	private int historycharacterNum;
 	/// <summary>
 	/// Does nothing for the already selected card. For an owned card, it makes that card current,
-	/// saves through refreshTotal and sends the choice with ConnectData; the animation changes only
-	/// in DataStreamManagerEventMethod. For an unowned card, it opens the buy popup if the player
+	/// moves the Selected mark in CharacterList from the previous card to it, saves through
+	/// refreshTotal and sends the choice with ConnectData; the animation changes only in
+	/// DataStreamManagerEventMethod. For an unowned card, it opens the buy popup if the player
 	/// can afford it, or otherwise a not-enough popup.
 	/// </summary>
 	private void ButtonFunction(int _num) {
@@ -568,6 +570,7 @@
 		else if(CharacterList[_num] == (int)Constants.CHARACTER_STATE.Active) {
 			historycharacterNum = CharacterNum;
 			CharacterNum = _num;
+			markSelectedCharacter(_num);
 			refreshTotal();
             setConnectDelegate(Managers.ConnectData);
             Managers.ConnectData.setUserData("selectCharacter_" + _num.ToString());
@@ -631,6 +634,23 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Marks _num as Selected in the local character list and turns any other Selected entry back
+	/// into Active; NotHave entries stay as they are. The whole array goes back through the
+	/// CharacterList setter so the stored string is rebuilt.
+	/// </summary>
+	private void markSelectedCharacter(int _num) {
+		int[] states = CharacterList;
+		for(int i = 0; i < states.Length; i++) {
+			if(i == _num) {
+				states[i] = (int)Constants.CHARACTER_STATE.Selected;
+			} else if(states[i] == (int)Constants.CHARACTER_STATE.Selected) {
+				states[i] = (int)Constants.CHARACTER_STATE.Active;
+			}
+		}
+		CharacterList = states;
+	}
+	
 	private void OnClickBgButton0() {
 		buttonCharacterNum = 0;
 		ButtonBgFunction(buttonCharacterNum);
@@ -802,9 +822,10 @@
 	
 	protected override void DataStreamManagerErrorEventMethod(string sendMode, int state)
     {
-        // Puts back the previous selection; refreshTotal saves it to UserData and redraws before
-        // the network error popup appears.
+        // Puts back the previous selection and moves the Selected mark back to it; refreshTotal
+        // saves both to UserData and redraws before the network error popup appears.
         CharacterNum = historycharacterNum;
+		markSelectedCharacter(historycharacterNum);
 		refreshTotal();
         Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.DataNetworkError);
 	}
